The student check before a golf capture with a force plate is unreliable and repetitive. If the last session date cannot be read, the user gets no warning at all, even when center of mass and foot length are both unset. A student without any center of mass data is never flagged. If the active student changes during the check, the dialog can mix two students' data. The same dialog also returns at every start. Warn about everything that applies to the student active at the start, and stay quiet when that student has no new warning since the previous check. Keep the wording.

The check in CheckStudentCoMAndFootLength runs when golf buffering starts with a connected, enabled force plate. It asks the database for the latest session date, then builds one text from a reminder about an old center of mass, a note that the center of mass is unset and a note that the foot length is unset. If the text is not empty, it goes out as a single dialog. The idea is sound, but the way the parts depend on each other is not.

The first problem is the catch around the date lookup. It logs the error and returns, so one failed read silences the whole check. Only the reminder needs that date. The other two warnings depend purely on the student's own fields. If the lookup throws for a student who has no sessions yet, which I would want to check, then a new student with nothing filled in is exactly the one who hears nothing.

The second problem is the null case. The unset note requires centerOfMass2 to be non-null with no Z value, so a student whose CenterOfMass is null gets no message. To the user these are the same situation: no height has been entered. I report both with the existing sentence. That sentence promises a default of 0, which probably holds for the null case too, but the force plate analysis should be checked to confirm it.

The third problem is timing. The method reads _activeStudentService.ActiveStudent inside the lookup and again several times after the await. If the operator switches students while the query runs, the age comes from one student and the center of mass from another. If the active student becomes null in that window, the reads after the try block throw inside an async void method, where the caller has no way to catch the exception.

The last problem is repetition. Nothing remembers what was shown, so a student with no foot length triggers an identical dialog at every start. A warning that always appears gets dismissed without being read, and then a warning that really is new gets dismissed with it.

I read the student once, at the top, and keep the id, the CenterOfMass and the foot length in locals before awaiting anything. An async method runs synchronously up to its first real suspension, so this is the student who is active when PreBufferingCheck makes the call. I considered comparing the active student again after the await and dropping the result on a mismatch, but buffering was started for the first student, so a coherent answer about that student is more useful than silence.

Reading student.Id outside the try block needs care. Today a null ActiveStudent fails inside the lambda, and that failure is probably caught and logged as an error. Moved outside, it would become an unhandled exception. So I test for a missing student explicitly, log a warning and stop. The user still sees no dialog in that case, and only the log entry differs.

The date becomes a nullable value that stays null when the lookup fails. The error is still logged with the same text, but the method carries on, and the reminder is skipped because there is no age to judge. The comparison itself stays as it is: whole days greater than 7, so 7 days and 20 hours gives no reminder and 8 days does.

Collecting the warnings moves into its own method that returns a list, each entry keeping its own line breaks. Joining the entries and adding the closing sentence produces the same text as today for the cases that already worked. The reminder needs a Z value and the unset note needs its absence, so at most two entries can occur together, and the order stays center of mass first, foot length second.

For repetition I keep the id of the last checked student and the warnings that check found. A dialog goes out only if at least one current warning was not in that previous list or the student is a different one. Comparing the complete text would be simpler, but then correcting one of two problems would bring up the dialog again just to repeat the other. When something new does turn up, the dialog contains every warning that applies, so the user sees the full picture. The remembered list is replaced on every check, including one that finds nothing, so a problem that is fixed and later returns is reported again.

Take a student with a null CenterOfMass, a foot length of zero and a lookup that throws. Under the present lines the error is logged and no dialog appears. Under the new lines the same error is logged and the dialog says that Center of Mass is not set and default value 0 will be used, then that foot length is not set and, in metric units, default value 26 cm will be used, followed by the closing sentence about editing the student.

Now take a student with a Z of 95 cm, a valid foot length and a last session 10 days ago, again in metric units. Today three starts in a row with no new session give three dialogs showing a current center of mass of 95 cm. With the change the first start shows it and the next two stay quiet. If the value is corrected to 97 cm in between, the reminder text differs and is shown once more. Switching the unit system has the same effect, which I accept because it errs towards telling the user.

Some limits remain. The memory lives in the service instance, so it only works if the same instance serves successive starts, which is probably how it is registered but has to be checked. Only one student is remembered, so going from one student to another and back shows the first one's warnings again, which seems right when people take turns. A failed lookup also drops a remembered reminder, so the next successful lookup may repeat it. The fields are not locked, because the continuation probably returns to the UI thread.

Tests should pin down that a throwing lookup still yields the center of mass and foot length warnings, and that a null CenterOfMass is reported like one without Z. They should switch the active student while the lookup is pending and expect only the first student's values. For repetition, they should cover two equal starts giving one dialog, a fixed warning leaving the remaining one quiet, a new warning bringing the dialog back, and a change of student doing the same. The age boundary at 7 and 8 days deserves a case as well, since that condition now also handles a missing date.

@@ -3,7 +3,8 @@
  * messages. PreBufferingCheck first runs the shared core check: there must be at least one enabled
  * non-camera source, the active station must pass the eligibility policy, and the device layout is
  * validated against the sources. It then branches on the activity. For golf with a connected,
- * enabled force plate, it starts an unawaited student-info check. For any other activity, an
+ * enabled force plate, it starts an unawaited student-info check, which sends a dialog only when
+ * the student has a warning that the previous check did not find. For any other activity, an
  * unlicensed launch monitor with launch monitor hardware enabled has that setting turned off and
  * an error dialog sent. CheckCaptureSetup runs only the core check, and hard failures reach
  * callers as exceptions.
@@ -54,6 +55,17 @@
     private readonly ICaptureEligibilityPolicy _captureEligibilityPolicy;
 
     /// <summary>
+    /// Id of the student covered by the last student-info check; null before the first check.
+    /// </summary>
+    private object? _warnedStudentId;
+
+    /// <summary>
+    /// Warnings found by the last student-info check. They are not shown again while they keep
+    /// applying to the same student.
+    /// </summary>
+    private List<string> _shownStudentWarnings = new List<string>();
+
+    /// <summary>
     /// Every dependency except the feature flags and station models is null-checked and throws
     /// ArgumentNullException.
     /// </summary>
@@ -83,7 +95,8 @@
             if (captureSourcesItems.Any((ICaptureModelSource captureSource) => captureSource is CaptureModelSourceForcePlate captureModelSourceForcePlate && captureSource.IsEnabled && captureModelSourceForcePlate.IsConnected))
             {
                 // The call is async void and is not awaited, so this method returns before any
-                // student dialog is shown.
+                // student dialog is shown. The dialog is left out when it would only repeat
+                // warnings already shown for the same student.
                 CheckStudentCoMAndFootLength();
             }
 
@@ -172,56 +185,99 @@
     }
 
     /// <summary>
-    /// Collects up to three warnings into one text and sends a single dialog only when the text is
-    /// not empty.
+    /// Checks the student who is active when buffering starts and sends a single dialog with all
+    /// warnings that apply, unless each of them has already been shown for this student.
     /// </summary>
     private async void CheckStudentCoMAndFootLength()
     {
-        string text = string.Empty;
-        DateTime lastDate;
+        // The student is read once, before the await, so a change of the active student during the
+        // lookup cannot mix the data of two students.
+        var student = _activeStudentService.ActiveStudent;
+        if (student == null)
+        {
+            Log.Model.Warn($"Student info check skipped because there is no active student");
+            return;
+        }
+
+        var studentId = student.Id;
+        CenterOfMass? centerOfMass = student.CenterOfMass;
+        UnitsNet.Length footLength = student.FootLength;
+
+        // Stays null when the lookup fails. Only the reminder about old data needs the date, so the
+        // other warnings are still given.
+        DateTime? lastSessionDate = null;
         try
         {
-            lastDate = await _unitOfWork.DoReadOnlyAsync((IScDbContext db) => db.GetLatestSessionDateForStudent(_activeStudentService.ActiveStudent.Id));
+            lastSessionDate = await _unitOfWork.DoReadOnlyAsync((IScDbContext db) => db.GetLatestSessionDateForStudent(studentId));
         }
         catch (Exception ex)
         {
             Log.Model.Error(ex, (StringIfNotFormattableStringAdapter)"Reading the latest session date for the student failed");
-            return;
-        }
+        }
+
+        List<string> warnings = GetStudentInfoWarnings(centerOfMass, footLength, lastSessionDate);
+        if (!HasUnseenStudentWarnings(studentId, warnings))
+        {
+            return;
+        }
+
+        string text = string.Concat(warnings) + "\n Change info by editing student in the main menu.";
+        TelnoRenDialogMessage message = new TelnoRenDialogMessage("Please verify student info", text, MessageBoxButton.OK, TelnoRenDialogsEnum.CheckStudentDialog);
+        Messenger.Default.Send(message);
+    }
+
+    /// <summary>
+    /// Lists the warnings that apply to the given student data, in display order. Each warning
+    /// brings its own line breaks. Without a last session date the reminder about old data is
+    /// left out.
+    /// </summary>
+    private List<string> GetStudentInfoWarnings(CenterOfMass? centerOfMass, UnitsNet.Length footLength, DateTime? lastSessionDate)
+    {
+        List<string> warnings = new List<string>();
+
         // TimeSpan.Days counts whole days: 7 days 20 hours gives 7 and no warning, while 8 days
         // gives a warning.
-        if ((DateTime.Now - lastDate).Days > 7)
-        {
-            CenterOfMass? centerOfMass = _activeStudentService.ActiveStudent.CenterOfMass;
+        if (lastSessionDate.HasValue && (DateTime.Now - lastSessionDate.Value).Days > 7)
+        {
             if (centerOfMass != null && centerOfMass.Z.HasValue)
             {
-                UnitsNet.Length value = _activeStudentService.ActiveStudent.CenterOfMass.Z.Value;
+                UnitsNet.Length value = centerOfMass.Z.Value;
                 // Formatted in the user's unit system with up to two decimals, for example "95
                 // cm." or "37.4 \"".
                 string centerOfMassText = ((_settingsModel.General.Units == UnitSystemType.Metric) ? (value.Centimeters.ToString("0.##") + " cm.") : (value.Inches.ToString("0.##") + " \""));
-                text = text + "It’s been a over week since you last did a take with this user, please verify that Center of Mass is correct.\n\nCurrent Center of Mass is " + centerOfMassText + "\n\n";
-            }
-        }
-
-        CenterOfMass? centerOfMass2 = _activeStudentService.ActiveStudent.CenterOfMass;
-        // A null CenterOfMass adds no message; only a center of mass without a Z value does.
-        if (centerOfMass2 != null && !centerOfMass2.Z.HasValue)
-        {
-            text += "Center of Mass is not set, default value 0 will be used.\n";
+                warnings.Add("It’s been a over week since you last did a take with this user, please verify that Center of Mass is correct.\n\nCurrent Center of Mass is " + centerOfMassText + "\n\n");
+            }
+        }
+
+        // A missing CenterOfMass and one without a Z value are reported alike.
+        if (centerOfMass == null || !centerOfMass.Z.HasValue)
+        {
+            warnings.Add("Center of Mass is not set, default value 0 will be used.\n");
         }
 
         // With a zero tolerance, Equals matches only a foot length of exactly zero.
-        if (_activeStudentService.ActiveStudent.FootLength.Equals(UnitsNet.Length.Zero, UnitsNet.Length.Zero))
-        {
-            text = text + "Foot length not set, default value " + GetDefaultFootlength() + " will be used.\n";
-        }
-
-        if (!text.IsEmpty())
-        {
-            text += "\n Change info by editing student in the main menu.";
-            TelnoRenDialogMessage message = new TelnoRenDialogMessage("Please verify student info", text, MessageBoxButton.OK, TelnoRenDialogsEnum.CheckStudentDialog);
-            Messenger.Default.Send(message);
-        }
+        if (footLength.Equals(UnitsNet.Length.Zero, UnitsNet.Length.Zero))
+        {
+            warnings.Add("Foot length not set, default value " + GetDefaultFootlength() + " will be used.\n");
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// Returns true when at least one warning was not found by the previous check of the same
+    /// student, and remembers the given warnings for the next check. Warnings that no longer apply
+    /// are forgotten, so they are shown again if they come back.
+    /// </summary>
+    private bool HasUnseenStudentWarnings(object studentId, List<string> warnings)
+    {
+        bool isSameStudent = studentId.Equals(_warnedStudentId);
+        bool hasUnseenWarnings = warnings.Any((string warning) => !isSameStudent || !_shownStudentWarnings.Contains(warning));
+
+        // Replaced even when nothing was found, which is what forgets the solved warnings.
+        _warnedStudentId = studentId;
+        _shownStudentWarnings = warnings;
+        return hasUnseenWarnings;
     }
 
     /// <summary>
